A rendering state keeps its soft mask in three separate pieces: the mask, an applied flag and a hash. There is no single way to drop the mask. Setting only the mask to null leaves the state reporting a mask as applied, with the old hash. I want one operation that resets all three together, to the values a new state starts with, so a discarded mask cannot leave stale flags behind.

The state stores the soft mask as three independent members: `m_graphicMask`, `m_isSoftMaskApplied` and `m_dynamicGraphicMaskHash`. Each is exposed through its own plain property, `GraphicMask`, `IsSoftMaskApplied` and `DynamicGraphicMaskHash`, and each setter only assigns its own field. They describe one thing, though. The flag says whether the mask was applied and the hash identifies it. Nothing keeps them in step. Code that ends the mask's scope has to remember to write all three. If it clears only the mask, the state keeps claiming an applied mask with a hash that no longer belongs to anything.

For example, take a state holding mask M, with the applied flag true and hash 12345. If code sets `GraphicMask` to null, the state ends up as null, true, 12345. Any later check of the flag or comparison of the hash treats that as a live mask. With the new operation, the same state becomes null, false, 0. Those are the values the default constructor already sets: it leaves the mask null, sets the flag to false and sets the hash to 0.

I considered making the `GraphicMask` setter reset the flag and hash whenever it receives null. That would change what an existing assignment does. Some code may set the mask to null on purpose while still reading the hash, for example to compare it against a newer mask. So I prefer an explicit `ClearSoftMask` method that leaves the three properties exactly as they are. This method only resets the fields of this state. It does not touch the `GraphicSoftMask` object. That matters because the copy constructor shares `m_graphicMask` by reference and copies the flag and hash. States pushed from this one, or the state this one was copied from, must keep their own mask after this state is cleared. Assigning null to the field here affects no other state.

The method sits next to the soft-mask properties, before `Context`. The file's header comment lists the soft mask with its applied flag and hash as part of the state. I am extending that comment with one sentence saying that the three can be reset together, so the summary stays accurate. The patterns, colors, glyph list, matrices and clipping path are untouched. So is the copy constructor, which still carries over the source state's mask, flag and hash, including a cleared mask.

A test should build a state, give it a mask, set the applied flag to true and set a non-zero hash. It should then copy the state and call the reset on the original. It should check that the original reports null, false and 0, and that the copy still holds the same mask object, true and the same hash. A second test should confirm that resetting a fresh state leaves it at null, false and 0 and does not throw.

@@ -2,7 +2,8 @@
  * Extends the base graphics state with rendering data: stroke and fill patterns, a soft mask with
  * its applied flag and hash, a clipping path, glyphs waiting to be drawn, text-line and rotation
  * matrices and a context object. For each of stroke and fill, a color and a pattern exclude each
- * other, because setting either one clears the other.
+ * other, because setting either one clears the other. The soft mask, its applied flag and its hash
+ * can also be reset together in one step, back to the values a newly created state starts with.
  */
 using SolutionContext = Mivoza.Pdf.Render.NETStandard.SolutionContext;
 using System.ComponentModel;
@@ -182,6 +183,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the soft mask together with its applied flag and hash, leaving the state with no
+		/// mask, the flag false and a hash of zero, as a newly created state has. Only this
+		/// state's fields are reset; the mask object itself is not changed, so copies that still
+		/// refer to it keep their own mask, flag and hash.
+		/// </summary>
+		internal void ClearSoftMask()
+		{
+			this.m_graphicMask = null;
+			this.m_isSoftMaskApplied = false;
+			this.m_dynamicGraphicMaskHash = 0;
+		}
+
         internal SolutionContext Context
         {
             get
